Server addresses are commonly passed around as one piece, address and port joined by a colon. When a player pastes such a text into the address box of the server browser and presses start, the whole text is taken as the address and the port still comes from the port box, so the join goes to the wrong place. Let the address box accept a port written after the address, and let that port win over the port box. An unusable port there should leave the window as it is. Plain addresses and IPv6 addresses must behave as they do now.

Joining starts by parsing the port box with int.TryParse and giving up if that fails. The address box is only trimmed, and whatever is in it becomes the address. Both values then go into GamePrefs as ConnectToServerIP and ConnectToServerPort, and when no server info is at hand they are passed to the ConnectionManager as ip and port. Nothing looks inside the address text, so a colon and a port after it simply become part of the address.

Take the address box holding 10.0.0.5:26901 and the port box holding 26900. Under the present lines ip is "10.0.0.5:26901" and port is 26900. That pair is stored, and a direct connect gets an address that is not one, together with a port the player did not mean. With the new reading ip is "10.0.0.5" and port is 26901, and those two go into the preferences and on to the connection. With a plain 10.0.0.5 in the address box and 26900 in the port box, both versions give "10.0.0.5" and 26900.

The port in the address box has to win over the port box. The port box will often hold a number left from some earlier join, so a filled port box says little about what the player wants now, while a port just pasted with the address is deliberate. It also follows that a blank or unreadable port box no longer blocks the join when the address brings its own port, because the port box is then not parsed at all.

I want the split done at the point where the address is read for joining, before the preferences are set. The stored address and port are then clean, and everything after that point works on the same two values as before. Splitting only when handing over to the ConnectionManager would leave the joined text in the preferences. It would also probably defeat the step that finds the chosen server among the lists, since that has to compare a bare address and a port; that is worth checking when testing. Reading the boxes goes into a small method of its own that answers whether there is something to join, so the early return in connect stays as it is.

IPv6 is the case that could break. Such an address contains colons itself, and cutting fe80::1 at its last colon would make a port out of its tail. So I split only when the text contains exactly one colon. Anything with several is taken whole, and the port comes from the port box, as today. That includes the bracketed form with a port, [::1]:26901, which stays unsplit; I do not know whether the connection side handles IPv6 at all, so I would not promise more here.

There are a few smaller cases. A trailing colon with nothing after it, 10.0.0.5:, gives the address without the colon and the port of the port box, since the player has named no other port. A text that begins with its only colon, such as :26901, has no address in front and is left whole, as now. Spaces around the colon are trimmed away on both sides.

A port in the address box that is no number, or lies outside 1 to 65535, makes start do nothing: no preference is set and the window stays open for correction. That matches how an unreadable port box is treated already. I leave the port box itself without a range check, because tightening it is a separate matter and would change what start does today for input without a colon.

The server rows trigger the same start button through NGuiButtonOnClick, and that entry point keeps its signature and meaning. Tests should pin the joined form overriding the port box, the joined form with a blank port box, a plain address, fe80::1 staying whole, the trailing colon, and 10.0.0.5:abc and 10.0.0.5:70000 both leaving the preferences untouched.

@@ -3,9 +3,15 @@
 /// <summary>
 /// The server browser: the lists of servers (all, favourites), the address and port of the server
 /// to join with its password, a search that filters the lists, refresh, back and start (join).
+/// The address box also takes address and port in one, as "address:port".
 /// </summary>
 public class NGuiWdwConnectToServer : MonoBehaviour, INGuiButtonOnClick
 {
+	/// <summary>Stands between address and port when both are typed in the address box.</summary>
+	private const char PortSeparator = ':';
+	/// <summary>The highest port that the address box accepts after the address.</summary>
+	private const int MaxPort = 65535;
+
 	private GUIWindowManager windowManager;
 	private Transform btnStart;
 	private Transform btnBack;
@@ -71,10 +77,10 @@
 	/// </summary>
 	private void connect()
 	{
+		string ip;
 		int port;
-		if (!int.TryParse(edtServerPort.text.Trim(), out port))
+		if (!readAddress(out ip, out port))
 			return;
-		string ip = edtServerIP.text.Trim();
 		GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, ip);
 		GamePrefs.Set(EnumGamePrefs.ConnectToServerPort, port);
 		string password = edtPassword.text;
@@ -94,4 +100,25 @@
 		else
 			SingletonMonoBehaviour<ConnectionManager>.Instance.Connect(ip, port, password);
 	}
+
+	/// <summary>
+	/// Reads the address and port to join. A port typed after the address ("address:port") goes
+	/// before the one of the port box, which may still hold the port of an earlier server.
+	/// An address with several colons is an IPv6 one: it is taken whole, with the port box's port.
+	/// </summary>
+	/// <returns>False if the port to use can not be read or is out of range in the address box.</returns>
+	private bool readAddress(out string _ip, out int _port)
+	{
+		_ip = edtServerIP.text.Trim();
+		string typedPort = "";
+		int separator = _ip.IndexOf(PortSeparator);
+		if (separator > 0 && separator == _ip.LastIndexOf(PortSeparator))
+		{
+			typedPort = _ip.Substring(separator + 1).Trim();
+			_ip = _ip.Substring(0, separator).Trim();
+		}
+		if (typedPort.Length == 0)
+			return int.TryParse(edtServerPort.text.Trim(), out _port);
+		return int.TryParse(typedPort, out _port) && _port > 0 && _port <= MaxPort;
+	}
 }
